When the covenant power probe does not pass, its report does not say why. A failed check is only a name with `false` beside it. The stored snapshots fall on multiples of 250 ticks, so they usually miss the moment of failure. A check that never ran is simply absent, and one is left comparing the names against a bare count. Make both the report and `progress.json` name the checks that failed, were skipped or are still to come, with the tick each is due, and include the game state at the moment of each failure. Existing report fields and the pass condition for today's script should stay as they are.

The probe boils a long scripted run down to a dictionary of names and booleans. `Check` does one thing today: it stores `passed` under `name`. `Passed` then asks whether the dictionary holds 28 entries and all of them are true. That is enough for a verdict, but a poor start for anyone who has to find out why the verdict is negative.

There are two separate gaps. The first is evidence. The snapshot in `Tick` is taken under `tick % 250 == 0`, while the checks sit wherever the script needs them, which is mostly somewhere else. The second is absence. A check that never ran leaves no trace in `checks`, so the report cannot tell a run that was cut short from one in which a step was skipped.

Take `warning-native-reveal`, which belongs to tick 3310, and suppose it fails. Under the present lines the report holds that name with `false`, and the nearest samples are those for ticks 3250 and 3500. Neither shows the value of `Reveals` or the visibility of the cell at 3310. With the new lines, `Check` takes a snapshot at once, so `FailureSamples` has an entry under that name whose `tick` is 3310, and the outcome row reads due 3310, recorded 3310, failed.

Now take a run that stops at tick 9000 with everything good so far. Today `checks` has 23 entries, all true, and `Passed` is false because 23 is not 28. Nothing in the report says which five are missing. Under the new lines `Pending` lists those five: `rally-full-recharge`, `rally-second-use`, `provider-loss-disables-powers`, `destroyed-provider-cannot-cast` and `powers-cost-no-cash`. The verdict is the same, but now it explains itself.

To name something that did not happen, the class has to know what ought to happen. The number 28 is that knowledge with the useful part thrown away. I therefore replace it with `Schedule`, a table of check names and the ticks they belong to. It is an array of tuples because the script has an order, and I want the outcome rows to come out in that order without leaning on how a dictionary enumerates.

The cost is that each tick stands both in the script and in the table. I considered driving the script from the table, with a delegate per step, which would remove the duplication. But the steps also issue orders, place buildings and carry values from one moment to the next, so that would mean rewriting the scenario to improve its report. A table beside the script is the smaller risk, provided a mismatch shows up instead of passing quietly.

It does show up. `Passed` requires the number of recorded checks to equal the length of the table and every scheduled name to have passed. If someone adds a check to the script and forgets the table, the count differs and the name appears under `Unscheduled`. If someone renames a check in one place only, the old name is missed and the new one is unscheduled. The bare count would have accepted that rename without a word. For the 28 names used today the condition gives the same answer as before.

An unrecorded check can mean two things, and `Status` separates them by comparing the due tick with the last tick the probe has seen. If the due tick lies ahead, the check is pending. If it has been reached or passed, the check was missed. That needs `currentTick`, which `Tick` sets as its very first action. The position matters: the comment that follows says no check starts before the deferred `Prepare` has run, and a probe stuck in that state should report its early checks as missed, not as pending for ever.

For the evidence I move the existing snapshot expression into a `Snapshot` method and call it from both places. A second, smaller record just for failures would be shorter, but it would have to guess which values matter for which check, and it would drift away from the periodic one. Using the same shape also lets a reader lay a failure next to the samples on either side of it. The member names and their order stay as they are, including the lower-case `tick`.

The method returns `object`, so I have to be sure the JSON does not come out empty. `System.Text.Json` serializes a member declared as `object` by its runtime type, so the `snapshot` member in `progress.json` keeps its full content. The `samples` list is already a `List<object>`, so nothing changes in how those entries are held.

The field comment says that recording a name again overwrites the earlier result. The two new dictionaries follow the same rule: `recordedAt` takes the later tick, and a pass removes any failure snapshot stored under that name. Otherwise a report could show a check as passed and still carry evidence against it. Two checks failing in the same tick each keep their own snapshot, which repeats some data, but there can be only a few dozen at most.

The snapshot has a limit. It holds reveals, visibility, power states and modifiers, but no health figures. For the two checks on damage taken, it shows which modifier applied at that moment and not how many points were lost. I leave it so, because widening the snapshot would also alter every periodic sample, and the modifier is the first thing to look at there anyway.

Both outputs get the same information. The playtest code reads `Passed` and puts `Report` into its own result, so existing members keep their names and I only add `Summary` and `FailureSamples`. `progress.json` likewise keeps `snapshot` and `checks` and gains two members. It is still written only every 250 ticks, so a failure in between reaches the file at the next multiple; if the game dies before that, the last file still shows what was pending. Whatever else reads these files probably ignores extra members, but that still has to be checked.

A test should pin down four things. A complete run gives `Passed` true, with `Failed`, `Missed`, `Pending` and `Unscheduled` all empty. A run cut off at 9000 lists exactly the five names above as pending. A forced failure at 3310 yields one failure snapshot with that tick. And every outcome row has `Recorded` equal to `Due`, which is the cheapest guard against the table and the script drifting apart in their timing.

@@ -5,7 +5,8 @@
  * tick and records one named pass/fail entry in the checks dictionary. The scripted order is:
  * before prerequisites exist, while charging, after a duplicate provider, at full charge, after
  * expiry, after losing a prerequisite, and after losing all providers. Every 250 ticks a snapshot
- * is stored for Report and also written to disk.
+ * is stored for Report and also written to disk. A failing check stores a further snapshot at its
+ * own tick, and both outputs state the outcome of every scheduled check, reached or not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
 		const string Warning = "JudahProphetsWarning";
 		const string Rally = "JudahCovenantRally";
 
+		/// <summary>
+		/// Every check the script records, in script order, with the tick it is recorded at. Keep it
+		/// in step with Tick: a name found in only one of the two places keeps Passed false.
+		/// </summary>
+		static readonly (string Name, int Tick)[] Schedule =
+		{
+			("native-fog", 100), ("prerequisite-gates", 100),
+			("unavailable-orders-rejected", 125),
+			("initial-charge", 300),
+			("charging-orders-rejected", 350),
+			("duplicate-providers-no-extra-powers", 550),
+			("warning-charged", 3300),
+			("warning-native-reveal", 3310), ("warning-recharge-reset", 3310),
+			("warning-no-double-use", 3330),
+			("warning-expires-with-memory", 3725),
+			("rally-charged", 4800),
+			("rally-allied-infantry-only", 4810), ("rally-expanded-fighting-infantry", 4810),
+			("rally-native-damage-reduction", 4810), ("rally-recharge-reset", 4810),
+			("rally-no-double-bonus", 4830),
+			("rally-expires", 5225), ("rally-expanded-infantry-expires", 5225),
+			("normal-damage-restored", 5225),
+			("prerequisite-loss-resets-all-powers", 5350),
+			("prerequisite-rebuild-not-free-charge", 5450),
+			("warning-full-recharge", 8450),
+			("rally-full-recharge", 9950),
+			("rally-second-use", 9960),
+			("provider-loss-disables-powers", 10050),
+			("destroyed-provider-cannot-cast", 10100), ("powers-cost-no-cash", 10100)
+		};
+
 		readonly World world;
 		readonly Player player, enemy;
 		/// <summary>
@@ -31,6 +62,15 @@
 		/// Passed relies on this count.
 		/// </summary>
 		readonly Dictionary<string, bool> checks = new Dictionary<string, bool>();
+		/// <summary>
+		/// The tick each check was last recorded at, keyed like checks.
+		/// </summary>
+		readonly Dictionary<string, int> recordedAt = new Dictionary<string, int>();
+		/// <summary>
+		/// The state at the moment a check failed, keyed like checks; passed checks have no entry.
+		/// </summary>
+		readonly Dictionary<string, object> failureSamples = new Dictionary<string, object>();
+		int currentTick;
 		readonly List<object> samples = new List<object>();
 		/// <summary>
 		/// controls must keep a 100% modifier under Rally: an enemy spearman, three non-fighting
@@ -93,7 +133,67 @@
 				.Select(m => m.GetDamageModifier(enemy.PlayerActor, new Damage(1000))));
 		}
 
-		void Check(string name, bool passed) { checks[name] = passed; }
+		void Check(string name, bool passed)
+		{
+			checks[name] = passed;
+			recordedAt[name] = currentTick;
+			// Most checks fall between the 250-tick snapshots, so a failure keeps its own.
+			if (passed)
+				failureSamples.Remove(name);
+			else
+				failureSamples[name] = Snapshot(currentTick);
+		}
+
+		object Snapshot(int tick)
+		{
+			return new
+			{
+				tick,
+				Reveals,
+				Visible = player.Shroud.IsVisible(revealCell),
+				Powers = Manager.Powers.Select(p => new
+				{
+					p.Key,
+					p.Value.Instances.Count,
+					p.Value.Active,
+					p.Value.Ready,
+					p.Value.Disabled,
+					p.Value.RemainingTicks
+				}).ToArray(),
+				SpearModifier = Modifier(spear),
+				SlingerModifier = Modifier(slinger),
+				ExpandedInfantry = expandedInfantry.Select(a => new { a.Info.Name, Modifier = Modifier(a), Cell = a.Location.ToString() }).ToArray(),
+				Controls = controls.Select(a => new { a.Info.Name, Modifier = Modifier(a), Cell = a.Location.ToString() }).ToArray()
+			};
+		}
+
+		string Status(string name, int due)
+		{
+			bool passed;
+			if (checks.TryGetValue(name, out passed))
+				return passed ? "passed" : "failed";
+			// An unrecorded check was skipped if its tick has come, and is still ahead otherwise.
+			return due <= currentTick ? "missed" : "pending";
+		}
+
+		object Summary()
+		{
+			var outcomes = Schedule.Select(s => new
+			{
+				s.Name,
+				Due = s.Tick,
+				Recorded = recordedAt.TryGetValue(s.Name, out var at) ? at : (int?)null,
+				Status = Status(s.Name, s.Tick)
+			}).ToArray();
+			return new
+			{
+				Failed = outcomes.Where(o => o.Status == "failed").Select(o => o.Name).ToArray(),
+				Missed = outcomes.Where(o => o.Status == "missed").Select(o => o.Name).ToArray(),
+				Pending = outcomes.Where(o => o.Status == "pending").Select(o => o.Name).ToArray(),
+				Unscheduled = checks.Keys.Where(name => Schedule.All(s => s.Name != name)).ToArray(),
+				Outcomes = outcomes
+			};
+		}
 
 		void Prepare()
 		{
@@ -122,6 +222,8 @@
 
 		public void Tick(int tick)
 		{
+			// Set before anything can return, so checks that never start still count as missed.
+			currentTick = tick;
 			if (tick == 25)
 				world.AddFrameEndTask(_ => Prepare());
 			// temple is set only once the deferred Prepare has run, so no check starts before the
@@ -259,33 +361,15 @@
 			}
 			if (tick % 250 == 0)
 			{
-				var snapshot = new
-				{
-					tick,
-					Reveals,
-					Visible = player.Shroud.IsVisible(revealCell),
-					Powers = Manager.Powers.Select(p => new
-					{
-						p.Key,
-						p.Value.Instances.Count,
-						p.Value.Active,
-						p.Value.Ready,
-						p.Value.Disabled,
-						p.Value.RemainingTicks
-					}).ToArray(),
-					SpearModifier = Modifier(spear),
-					SlingerModifier = Modifier(slinger),
-					ExpandedInfantry = expandedInfantry.Select(a => new { a.Info.Name, Modifier = Modifier(a), Cell = a.Location.ToString() }).ToArray(),
-					Controls = controls.Select(a => new { a.Info.Name, Modifier = Modifier(a), Cell = a.Location.ToString() }).ToArray()
-				};
+				var snapshot = Snapshot(tick);
 				samples.Add(snapshot);
 				// progress.json goes into the directory of the path in this variable and is
-				// rewritten each time with only the latest snapshot and all checks recorded so
-				// far.
+				// rewritten each time with only the latest periodic snapshot, all checks recorded
+				// so far, the outcome summary and the snapshots of failed checks.
 				var output = Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT");
 				Directory.CreateDirectory(Path.GetDirectoryName(output));
 				File.WriteAllText(Path.Combine(Path.GetDirectoryName(output), "progress.json"),
-					System.Text.Json.JsonSerializer.Serialize(new { snapshot, checks },
+					System.Text.Json.JsonSerializer.Serialize(new { snapshot, checks, summary = Summary(), failureSamples },
 						new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
 			}
 			if (tick is 3310 or 4810 or 5225 or 9360)
@@ -293,10 +377,13 @@
 		}
 
 		/// <summary>
-		/// All 28 names recorded by the script must be present, so a run that stops before tick
-		/// 10100 does not pass.
-		/// </summary>
-		public bool Passed { get { return checks.Count == 28 && checks.Values.All(p => p); } }
+		/// Every scheduled check must have passed and nothing may be recorded outside the schedule,
+		/// so a run that stops before the last scheduled tick does not pass.
+		/// </summary>
+		public bool Passed
+		{
+			get { return checks.Count == Schedule.Length && Schedule.All(s => Status(s.Name, s.Tick) == "passed"); }
+		}
 
 		public object Report
 		{
@@ -309,7 +396,9 @@
 					FirstWarningCharge = firstWarningCharge,
 					FirstRallyCharge = firstRallyCharge,
 					WarningWasHidden = warningWasHidden,
-					Samples = samples
+					Samples = samples,
+					Summary = Summary(),
+					FailureSamples = failureSamples
 				};
 			}
 		}
